The pin table in the data description dialog can only add a blank row or delete a row. To get a second value with the same format you have to add a row and set it up again by hand. Row order is what ends up in the saved collection, but the only way to change it is to delete rows and re-create them, which loses their settings.

Users want three things. They want to duplicate a pin and get a uniquely named copy placed after the last value. They want to move a pin up or down in the list. They also want the dialog to track which row is selected, so that the row commands act on it when no row is passed in, and so that the selection still makes sense after adding, duplicating, moving or deleting.

Today the view model offers AddRowCommand and DeleteRowCommand. addRow works out a name from the highest number found after "Pin" in existing names. It places the new row at calculatedArrayLength, which is where the pin with the highest offset ends, and appends it. deleteRow just calls Pins.Remove on whatever it is given. Nothing else can change the rows. The order of Pins matters because the explicit conversion builds the new FormatBufferDataDescriptionCollection from viewModel.Pins.Select in list order. That order is therefore what gets stored, and probably what the block exposes as its pin order. A user who wants a different order, or a second pin like an existing one, has to rebuild rows manually.

I want three new row commands next to DeleteRowCommand: DuplicateRowCommand, MoveRowUpCommand and MoveRowDownCommand. They follow the existing pattern of RelayCommand<DataDescriptionViewModel> created lazily behind a backing field. That keeps them bindable the same way as delete, where the view probably passes the row as the command parameter. I also want a SelectedPin property with change notification. The view can bind it to the grid's selected item, and the commands can use it when no row is passed. Delete gets the same fallback for consistency.

For duplication, I rely on the conversions the file already uses. The constructor wraps each model description with new DataDescriptionViewModel(d), and the explicit operator turns a view model back into a FormatBufferDataDescription. Going through (FormatBufferDataDescription)pin and then the constructor copies everything the round trip carries, including data format, length and bit address. That is the same information the dialog saves. I could instead copy properties one by one, but I would have to guess which of them have setters. The round trip also stays correct if more settings are added later. This approach assumes the conversion builds a fresh description rather than handing back a shared one. That still has to be checked, because otherwise renaming the copy would rename the source. A test should confirm that the source keeps its name and offset after duplication.

The copy needs a name that cannot clash, or Validate would flag both pins with NonUniqueName at once. Reusing the "Pin" numbering from addRow would throw away the meaningful name the user gave the source. So the copy is named after the source with "_Copy" appended. If that name is taken, a counter starting at 2 is appended until no pin has the name. Duplicating "Speed" gives "Speed_Copy". Duplicating "Speed" again gives "Speed_Copy2". A null name is treated as empty and gives "_Copy".

The copy's offset comes from the same rule addRow uses: calculatedArrayLength. The copy therefore sits after the last value and cannot overlap the source, which it would if it kept the source's offset. It is inserted in the list directly after the source, because that is where a user expects a duplicate to appear. Take a table with "Speed" at offset 0, length 4, and "Flag" at offset 4, length 2. calculatedArrayLength is 6, so "Speed_Copy" gets offset 6 and index 1, and the list becomes Speed, Speed_Copy, Flag. The insert raises CollectionChanged, which hooks the copy's PropertyChanged and calls CalculateByteArrayLength. If the length is automatic or not editable, it becomes 6 plus the copy's length, probably 10. Then Validate runs. If the length is editable and not automatic, ArrayLength stays as it was, and Validate flags ByteArrayTooSmall on the copy when the length no longer holds it. That is the same behaviour as addRow today.

Moving uses ObservableCollection.Move with a step of minus one or plus one. A pin already at the top or bottom, or one not in the list, is left alone. With Pins holding A, B and C, moving C up gives A, C, B, and moving A up does nothing. Move raises CollectionChanged with the Move action, where both OldItems and NewItems contain the moved item. OnCollectionChanged first unhooks the item and then hooks it again, so it ends up subscribed exactly once. CalculateByteArrayLength and Validate also run. Neither depends on list order, so the length and the errors stay the same. Only the stored order changes.

For addRow I keep the naming rule exactly as it is: every "Pin" removed, the rest parsed, the highest number plus one, and text that does not parse counting as 0. I move that rule into its own helper so addRow reads as "create, add, select". The only visible difference is that the new row becomes the selected row. A duplicated "Pin1" named "Pin1_Copy" leaves "1_Copy" after the removal. That does not parse, so it counts as 0 and does not disturb the numbering. Pin1 and Pin3 still give Pin4.

The selection has to stay meaningful as the list changes. When Pins is replaced, a selected pin that is not in the new list is dropped before the events are rehooked. In OnCollectionChanged, the selection is dropped whenever the selected pin is no longer contained in Pins. I check containment after the hooking loops instead of looking at OldItems. With a Move the moved item appears in OldItems too, and an OldItems test would wrongly clear the selection of a row being moved. A Reset from Clear also reports no OldItems, and the containment check still catches it. The handler is only attached to the current collection, so Pins is not null there.

deleteRow now resolves the target from the parameter or the selection. It removes the pin by index and, only if the deleted pin was the selected one, selects the row that moved into its place, or the new last row. If a user deletes row 3 while row 1 is selected, the selection stays on row 1. If the selected row 2 of Alpha, Beta, Gamma is deleted, Gamma becomes selected. Deleting the only row leaves nothing selected, because CollectionChanged has already cleared it and there is no neighbour. A null parameter with no selection does nothing, just as Pins.Remove(null) did nothing before.

For edge cases, none of the commands throws on a null or foreign pin. Duplication of a bit-addressable pin gives a copy at the end offset with the source's bit address, which does not collide because the offsets differ. Nothing in Validate changes, so error kinds and IsValid behave exactly as before for any given list.

Tests should cover several cases. Duplicating Speed in the example above should produce Speed_Copy at index 1 and offset 6, selected, with the source unchanged. A second duplicate should be named Speed_Copy2. Moving the first row up and the last row down should be no-ops, and a move should keep the moved row selected and subscribed once. To check the single subscription, change its offset and see one validation pass. Deleting the selected middle row should select its successor, and deleting an unselected row should keep the selection. Replacing Pins with a list that lacks the selected pin should clear SelectedPin. addRow names should still come out as Pin4 for Pin1 and Pin3.

The class header comment also has to mention the new row commands and the selection, since it currently describes only Accept, Cancel and the conversion. The addRow summary is adjusted to say that the new row becomes selected, and the deleteRow comment to say that the selection moves on.

@@ -4,8 +4,10 @@
  * wraps each description in a DataDescriptionViewModel. Assigning Pins subscribes to changes in
  * the list and to property changes on each pin. Pin edits, list changes and changes to the length,
  * protocol, endianness or swapping settings call Validate, which writes each pin's Errors and sets
- * IsValid. Accept and Cancel set the window's DialogResult, and the explicit conversion builds a
- * new model from the edited state.
+ * IsValid. Rows can be added, duplicated, moved up or down and deleted; each row command acts on
+ * the pin passed to it or, when none is passed, on SelectedPin, and leaves a sensible row
+ * selected afterwards. Accept and Cancel set the window's DialogResult, and the explicit
+ * conversion builds a new model from the edited state.
  */
 using Cognex.Designer.Communications.DataFormatProviders;
 using Cognex.Designer.Communications.Internal;
@@ -46,10 +48,14 @@
 		private readonly Boolean byteArrayEditable;
 		private ICommand cancelCommand;
 		private ICommand deleteRowCommand;
+		private ICommand duplicateRowCommand;
 		private Boolean isValid;
+		private ICommand moveRowDownCommand;
+		private ICommand moveRowUpCommand;
 		private ObservableCollection<DataDescriptionViewModel> pinCollection;
 		private String protocol;
 		private IPlcProtocolType plcProtocolType;
+		private DataDescriptionViewModel selectedPin;
 		private Boolean usePlcProtocol;
 		private Endianness customEndianness;
 		private Boolean customByteSwapping;
@@ -125,10 +131,30 @@
 
 				var oldValue = pinCollection;
 				pinCollection = value;
+				// A selection that isn't part of the new list is dropped so row commands never act
+				// on a pin the dialog no longer edits.
+				if (selectedPin != null && (pinCollection == null || !pinCollection.Contains(selectedPin)))
+				{
+					SelectedPin = null;
+				}
 				SetNotifyCollectionPropertyChange(oldValue, pinCollection);
 				OnPropertyChanged(() => Pins);
 			}
 		}
+		/// <summary>
+		/// The row the user has selected; row commands fall back to it when no pin is passed.
+		/// </summary>
+		public DataDescriptionViewModel SelectedPin
+		{
+			get { return selectedPin; }
+			set
+			{
+				if (selectedPin == value)
+					return;
+				selectedPin = value;
+				OnPropertyChanged(() => SelectedPin);
+			}
+		}
 		public ICommand AcceptCommand
 		{
 			get
@@ -148,6 +174,27 @@
 			get
 			{
 				return deleteRowCommand ?? (deleteRowCommand = new RelayCommand<DataDescriptionViewModel>(deleteRow));
+			}
+		}
+		public ICommand DuplicateRowCommand
+		{
+			get
+			{
+				return duplicateRowCommand ?? (duplicateRowCommand = new RelayCommand<DataDescriptionViewModel>(duplicateRow));
+			}
+		}
+		public ICommand MoveRowUpCommand
+		{
+			get
+			{
+				return moveRowUpCommand ?? (moveRowUpCommand = new RelayCommand<DataDescriptionViewModel>(moveRowUp));
+			}
+		}
+		public ICommand MoveRowDownCommand
+		{
+			get
+			{
+				return moveRowDownCommand ?? (moveRowDownCommand = new RelayCommand<DataDescriptionViewModel>(moveRowDown));
 			}
 		}
 		public ICommand CancelCommand
@@ -351,6 +398,12 @@
 				{
 					((DataDescriptionViewModel)item).PropertyChanged += OnPinPropertyChanged;
 				}
+			}
+			// Removing or clearing rows can take the selected pin out of the list; the selection
+			// is then dropped. A moved pin stays in the list, so its selection is kept.
+			if (selectedPin != null && !Pins.Contains(selectedPin))
+			{
+				SelectedPin = null;
 			}
 			CalculateByteArrayLength();
 			Validate();
@@ -465,9 +518,21 @@
 			window.DialogResult = false;
 		}
 		/// <summary>
-		///   Add a row named after the highest numbered existing "Pin" row, placed after the last value in the table.
+		///   Add a row named after the highest numbered existing "Pin" row, placed after the last value in the table, and select it.
 		/// </summary>
 		private void addRow(object o)
+		{
+			// The new row starts where the pin with the highest offset ends, so it follows that
+			// pin.
+			var pin = new DataDescriptionViewModel() { Name = nextPinName(), Offset = calculatedArrayLength };
+			this.Pins.Add(pin);
+			SelectedPin = pin;
+		}
+
+		/// <summary>
+		///   Name for a new blank row, one above the highest numbered existing "Pin" row.
+		/// </summary>
+		private String nextPinName()
 		{
 			int rowcount = 0;
 			int nextOffset = 0;
@@ -481,17 +546,92 @@
 				if (rowcount <= nextOffset)
 					rowcount = nextOffset;
 			}
-
-			// The new row starts where the pin with the highest offset ends, so it follows that
-			// pin.
-			this.Pins.Add(new DataDescriptionViewModel() { Name = "Pin" + (rowcount + 1).ToString(), Offset = calculatedArrayLength });
+			return "Pin" + (rowcount + 1).ToString();
 		}
 
 		private void deleteRow(DataDescriptionViewModel pin)
 		{
-			// Removal raises CollectionChanged, which unhooks the pin, recomputes the length and
-			// revalidates.
-			Pins.Remove(pin);
+			pin = pin ?? SelectedPin;
+			var index = Pins.IndexOf(pin);
+			if (index < 0)
+				return;
+
+			var wasSelected = pin == SelectedPin;
+			// Removal raises CollectionChanged, which unhooks the pin, drops it from the
+			// selection, recomputes the length and revalidates. A deleted selected row hands the
+			// selection to the row that took its place, or to the new last row.
+			Pins.RemoveAt(index);
+			if (wasSelected && Pins.Count > 0)
+			{
+				SelectedPin = Pins[Math.Min(index, Pins.Count - 1)];
+			}
+		}
+
+		/// <summary>
+		///   Insert a copy of a row right after it, with a unique name and placed after the last value in the table, and select it.
+		/// </summary>
+		private void duplicateRow(DataDescriptionViewModel pin)
+		{
+			pin = pin ?? SelectedPin;
+			var index = Pins.IndexOf(pin);
+			if (index < 0)
+				return;
+
+			// The copy goes through the same conversions used to load and save the table, so it
+			// keeps the source's format and settings; only its name and offset differ, so it
+			// neither clashes by name nor overlaps the source.
+			var copy = new DataDescriptionViewModel((FormatBufferDataDescription)pin)
+			{
+				Name = uniqueCopyName(pin.Name),
+				Offset = calculatedArrayLength
+			};
+			Pins.Insert(index + 1, copy);
+			SelectedPin = copy;
+		}
+
+		/// <summary>
+		///   Name for a copy: the source name with "_Copy", then a counter from 2 until no pin uses it;
+		///   "Speed" gives "Speed_Copy", then "Speed_Copy2".
+		/// </summary>
+		private String uniqueCopyName(String name)
+		{
+			var baseName = (name ?? String.Empty) + "_Copy";
+			var candidate = baseName;
+			var suffix = 2;
+			while (Pins.Any(p => p.Name == candidate))
+			{
+				candidate = baseName + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
+
+		private void moveRowUp(DataDescriptionViewModel pin)
+		{
+			moveRow(pin, -1);
+		}
+
+		private void moveRowDown(DataDescriptionViewModel pin)
+		{
+			moveRow(pin, 1);
+		}
+
+		/// <summary>
+		///   Move a row by one place; the list order is the order of the saved descriptions. Rows at
+		///   the top or bottom stay put.
+		/// </summary>
+		private void moveRow(DataDescriptionViewModel pin, int step)
+		{
+			pin = pin ?? SelectedPin;
+			var index = Pins.IndexOf(pin);
+			var newIndex = index + step;
+			if (index < 0 || newIndex < 0 || newIndex >= Pins.Count)
+				return;
+
+			// Move raises CollectionChanged with the pin in both OldItems and NewItems, so it is
+			// unhooked and hooked again and stays subscribed once.
+			Pins.Move(index, newIndex);
+			SelectedPin = pin;
 		}
 
 		public static explicit operator FormatBufferDataDescriptionCollection(DataDescriptionCollectionWindowViewModel viewModel)
